The voltage/current row in the mask point table does not keep the values it is given. Setting Voltage or Current from code only writes the rounded display text, and the value then comes back from parsing that text. A point such as 1234567 reads back as 1234570. The same programmatic set also raises ChangedValue as if the user had typed it. Separately, text that is not a number stays on screen while the row silently keeps its old value.

Wanted: values set from code are kept exactly and do not count as edits, and after an edit the row always shows the value actually in force.

Right now the Voltage and Current setters do not store anything themselves. They only assign FormatValue(value) to the matching text box. FormatValue uses the "G6" format, so the text holds at most six significant digits. The stored field gets its value later, when txtValue_TextChanged parses that text back with double.TryParse. The getter therefore returns whatever the rounded text parses to, not what the caller put in.

Two examples show the loss. Voltage = 1.23456789 puts "1.23457" into the box, and Voltage then returns 1.23457. Voltage = 1234567 gives "1.23457E+06" under G6, which parses to 1234570. There is a quieter case as well. If the new value formats to the same text as the old one, for instance 1.234571 after 1.23457, the box's text does not change. TextChanged does not fire, and nVoltage keeps the previous value, so the getter disagrees with the value just set.

This matters because the table writes row values back into the mask. The handler copies agControl.Voltage and agControl.Current into agMask.Points[nIndex]. Suppose the user edits only the current of a point whose voltage had more than six significant digits. The voltage is written back rounded, even though nobody touched it.

The second cause is that every programmatic set goes through TextChanged and so raises ChangedValue. The table fills a recycled row by setting Voltage and then Current, and it juggles its ChangedValue subscription around that. If the handler is attached while Voltage is being set, it probably writes the row's new voltage together with the row's stale current into the mask point before the current has been refreshed. The point being loaded would then be overwritten with the previous point's current. A value set from code is not an edit and should not be reported as one.

The third weakness is the display. When the text does not parse, for example "12a" or an empty box after the user deletes everything, TextChanged returns early and the value stays as it was. The box keeps showing "12a" indefinitely, so what the user sees and what the mask receives differ.

For the fix, the setters store the exact value in nVoltage or nCurrent first. They then fill the text box through a small helper that raises a bUpdating flag around the Text assignment. txtValue_TextChanged returns at once while that flag is set, so programmatic text neither re-parses over the exact value nor raises ChangedValue. The flag is cleared in a finally block so a failure while setting Text cannot leave the row deaf to user input. Typing in the box and entries from the keypad popup still change Text normally, so they keep parsing and raising ChangedValue exactly as before.

I considered an alternative the code itself suggests: widen the format to "R" or "G17" so the round trip is lossless. That would show long ugly digit strings in a 62-pixel box, and it would still fire ChangedValue on every set. Another option is to detach the TextChanged handler around each assignment. That works, but it spreads the bookkeeping over both setters and the new Leave handler, while one flag checked in one place is simpler.

For the stale display, I hook Leave on both text boxes. When focus leaves a box, it is refilled from the stored value through the same helper, so no ChangedValue fires. After typing "12a" and tabbing away, the box shows the last good value again. After typing "1.23456789", the value stays 1.23456789 and the box shows "1.23457", consistent with how values set from code are displayed. I deliberately do not raise ChangedValue on Leave, since the value has not changed there.

There are a few edge cases. The constructor fills the boxes before it attaches the TextChanged handlers, so it needs no guard. Setting the same value twice now simply rewrites nVoltage and is harmless. The rounded display text is never parsed back by the program, only by user edits. For callers that set Voltage and Current on a freshly created row before subscribing, as the table does for new rows, nothing changes except that the getters now return the exact values. For recycled rows, the set no longer triggers ChangedValue, which is the intended difference.

A test should pin down several things. Voltage = 1234567 reads back as 1234567, not 1234570. Setting Voltage or Current raises no ChangedValue. Typing a valid number into a box still raises ChangedValue once per text change and updates the getter. Typing "abc" and leaving the box restores the previous formatted value without raising ChangedValue.

@@ -15,6 +15,7 @@
       private TextBox txtCurrent = new TextBox();
       private double  nVoltage   = 0;
       private double  nCurrent   = 0;
+      private bool    bUpdating  = false;
 
       // events...
       public event ChangedValueHandler ChangedValue;
@@ -33,6 +34,8 @@
          txtCurrent.TextChanged += new EventHandler(txtValue_TextChanged);
          txtVoltage.Click += new EventHandler(txtValue_Click);
          txtCurrent.Click += new EventHandler(txtValue_Click);
+         txtVoltage.Leave += new EventHandler(txtValue_Leave);
+         txtCurrent.Leave += new EventHandler(txtValue_Leave);
          Controls.AddRange(new Control[] { lblID, txtVoltage, txtCurrent });
       }
 
@@ -40,13 +43,23 @@
       public double Voltage
       {
          get { return nVoltage; }
-         set { txtVoltage.Text = FormatValue(value); }
+         set
+         {
+            // keep the exact value; the text box only shows it rounded...
+            nVoltage = value;
+            ShowValue(txtVoltage, nVoltage);
+         }
       }  // Voltage property
 
       public double Current
       {
          get { return nCurrent; }
-         set { txtCurrent.Text = FormatValue(value); }
+         set
+         {
+            // keep the exact value; the text box only shows it rounded...
+            nCurrent = value;
+            ShowValue(txtCurrent, nCurrent);
+         }
       }  // Current property
 
       public ushort ID
@@ -68,8 +81,28 @@
          return nValue.ToString("G6", CultureInfo.CurrentCulture);
       }
 
+      /// <summary>
+      /// Puts a value into a text box without treating it as an edit by the user.
+      /// </summary>
+      private void ShowValue(TextBox txtBox, double nValue)
+      {
+         bUpdating = true;
+         try
+         {
+            txtBox.Text = FormatValue(nValue);
+         }
+         finally
+         {
+            bUpdating = false;
+         }
+      }  // ShowValue() method
+
       private void txtValue_TextChanged(object sender, EventArgs e)
       {
+         // values put in by the program are no edits...
+         if( bUpdating )
+            return;
+
          // text that is not a number leaves the value as it was...
          double nValue;
          if( !double.TryParse(((TextBox)sender).Text, NumberStyles.Float, CultureInfo.CurrentCulture, out nValue) )
@@ -87,5 +120,14 @@
          if( KeypadPopUp != null )
             KeypadPopUp(this, e);
       }  // txtValue_Click() method
+
+      private void txtValue_Leave(object sender, EventArgs e)
+      {
+         // show the value really in force, so text that was not a number does not stay behind...
+         if( sender == txtVoltage )
+            ShowValue(txtVoltage, nVoltage);
+         else
+            ShowValue(txtCurrent, nCurrent);
+      }  // txtValue_Leave() method
    }  // CagMaskPointCtl class
 }  // PowerAppGUI namespace
